When LogMessage or LogError cannot write to the day's file, for example because the logs folder is missing or the file is locked, the fallback debug report carries only the write failure's text. The entry being logged is lost. These reports should also name the target file and the message, or the original error, that was dropped.

LogMessage and LogError each append a block to the day's file under the "logs" folder. Any exception is caught and passed to Karomi.Util.Log.Debug as a fixed prefix plus ex.Message. That is all that survives: the caller's Message in LogMessage, and both the exception and the Message in LogError, disappear. Callers such as Log.LogError(ex, "Error in PngFile.UpdatePngFileData " + strquery) and Log.LogMessage(ex + ":" + strquery) pass exactly the details that matter most when something has already gone wrong. If the logs folder does not exist, every one of those calls leaves only a "could not find part of the path" line, with no trace of what was being logged.

I want the fallback report to carry the undelivered content and the file path. I am not adding a retry, creating the folder, or rethrowing. Each of those would change what callers experience, and the class deliberately never throws from these two methods. In LogMessage, str_strFileName is already built before the try, so the catch can use it directly. In LogError, the path is a local inside the try. I hoist its declaration above the try, initialised to string.Empty, and assign it inside. The written block and its path stay the same.

One edge case needs care. LogError(null, ...) currently fails on obj_exception.Message inside the try, and that failure is reported without escaping. If the catch dereferenced obj_exception unguarded, that NullReferenceException would escape to the caller. So I use an empty string when it is null. A null Message is harmless in concatenation. The "ArtworkContentService" prefix stays as it is, so existing searches over the debug output still match. The comments above both catch blocks currently say the entry is not passed on, so they have to be corrected. A test should pin down that with a missing logs folder, LogMessage("pdf file not created.") does not throw and its debug line contains that text and the path.

Take LogMessage("pdf file not created.") with no logs folder. Today the Debug line is the prefix followed by the DirectoryNotFoundException's message. With the change, it also includes " File: " and the path ending in "\logs\\" plus the date name and ".log", then " Message: pdf file not created.". For LogError(ex, " Error in ContentService.GetFolder."), the line gains the file, " Original Error: " followed by ex.Message, and the caller's message.

@@ -210,9 +210,12 @@
             }
             catch (Exception ex)
             {
-                // Only the failure's message reaches Karomi.Util.Log.Debug, after a fixed prefix;
-                // the entry that could not be written is not passed on and nothing is rethrown.
-                Karomi.Util.Log.Debug(" Error in ArtworkContentService.Log.LogMessage " + ex.Message.ToString());
+                // The failure's message reaches Karomi.Util.Log.Debug after a fixed prefix, together
+                // with the target file and the entry that could not be written, so the entry is not
+                // lost; nothing is rethrown.
+                Karomi.Util.Log.Debug(" Error in ArtworkContentService.Log.LogMessage " + ex.Message.ToString()
+                    + " File: " + str_strFileName
+                    + " Message: " + Message);
             }
         }
         /// <summary>
@@ -226,11 +229,13 @@
             {
                 return;
             }
+            // Declared outside the try so a failure report can name the file.
+            string str_strFileName = string.Empty;
             try
             {
                 string filename = System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Year;
                 // Written to the logs folder rather than the log folder used by logerror.
-                string str_strFileName = LogFilePath + filename + ".log";
+                str_strFileName = LogFilePath + filename + ".log";
                 if (File.Exists(str_strFileName))
                 {
 
@@ -267,9 +272,12 @@
             }
             catch (System.Exception ex)
             {
-                // Only the write failure's message is reported; the exception being logged is not
-                // included.
-                Karomi.Util.Log.Debug(" Error in ArtworkContentService.Log.LogError " + ex.Message.ToString());
+                // The write failure is reported with the target file, the message of the exception
+                // being logged and the caller's message, so the original error is not lost.
+                Karomi.Util.Log.Debug(" Error in ArtworkContentService.Log.LogError " + ex.Message.ToString()
+                    + " File: " + str_strFileName
+                    + " Original Error: " + (obj_exception == null ? string.Empty : obj_exception.Message)
+                    + " Message: " + Message);
             }
         }
 
